The steps that open my page ("tap Messanger.OnMyPage", then "wait 1") are written out three times in these tests, and the lookup of the BGM audio source's mute state twice. If either ever changes, every copy has to be found and updated. Each should live in one place, with the checks left as they are.

`InMyPage` already wraps the way into my page, but only from a fresh `Game.AfterTutorial(2)`. After a restart there is no such shortcut, so `SoundAndNotificationTogglesAreSavedAndRestored` and `ThePlayLogShowsItsSixValues` both repeat `game.Restart().Do("tap Messanger.OnMyPage", "wait 1")`. The sound test also spells out `Game.Get<AudioSource>(game.gm.bgm, "audioBGM").mute` twice. If the slide-in wait changes, or the music source gets another name, these copies can drift apart. A test could then fail for its navigation rather than for what it checks.

I will split the navigation from the starting state. A small `OpenMyPage(Game)` takes any game and runs the tap and the one-second wait. `InMyPage` becomes `OpenMyPage(Game.AfterTutorial(2))`, and the two restart sites become `OpenMyPage(game.Restart())`. I do not want `InMyPage` to take a flag for "after restart". A plain function of a game composes with `Restart()` and with anything else a future test might start from. Next to it, a `BgmMuted(Game)` helper returns the mute flag, and the sound test asserts on it both before and after the restart.

The last test also taps `Messanger.OnMyPage`, but in the middle of a longer `Do` chain, with no wait before `ShowNameChange`. Folding it into the helper would add a wait the test never had, so I leave it alone. The banner test's `"wait 2"` after `InMyPage()` also stays, because it comes on top of the one-second wait.

Behaviour does not change. Before and after the restart in the sound test, `BgmMuted(game)` reads the same `audioBGM` source that the inline expression read, so the two `Assert.True` checks still expect `mute` to be true. In the play log test, `OpenMyPage(game.Restart())` issues exactly "tap Messanger.OnMyPage" and "wait 1". The label is still compared against "1日\n3次\n2次\n1/5\n4次\n5次           ". No assertion is dropped or loosened.

@@ -13,7 +13,18 @@
 {
     static Game InMyPage()
     {
-        return Game.AfterTutorial(2).Do("tap Messanger.OnMyPage", "wait 1");
+        return OpenMyPage(Game.AfterTutorial(2));
+    }
+
+    // Opens my page from the messenger and lets its slide in finish.
+    static Game OpenMyPage(Game game)
+    {
+        return game.Do("tap Messanger.OnMyPage", "wait 1");
+    }
+
+    static bool BgmMuted(Game game)
+    {
+        return Game.Get<AudioSource>(game.gm.bgm, "audioBGM").mute;
     }
 
     [Fact]
@@ -21,13 +32,13 @@
     {
         // Both toggles are turned off: the music mutes and NGUI's sound volume drops to 0.
         var game = InMyPage().Do("press Setting/sound", "press Setting/push");
-        Assert.True(Game.Get<AudioSource>(game.gm.bgm, "audioBGM").mute);
+        Assert.True(BgmMuted(game));
         Assert.Equal(0f, NGUITools.soundVolume);
 
-        game = game.Restart().Do("tap Messanger.OnMyPage", "wait 1");
+        game = OpenMyPage(game.Restart());
         Assert.Contains("Setting/push: [button_lize_off]", game.Screen());
         Assert.Contains("Setting/sound: [button_bgm_off]", game.Screen());
-        Assert.True(Game.Get<AudioSource>(game.gm.bgm, "audioBGM").mute);
+        Assert.True(BgmMuted(game));
         Assert.False(game.gm.pushFlag);
     }
 
@@ -56,7 +67,7 @@
         PlayerPrefs.SetInt("PlayerPrefsHintItemUse", 2);
         PlayerPrefs.SetInt("PlayerPrefsContinueCount", 4);
         PlayerPrefs.SetInt("PlayerPrefsRetryCount", 5);
-        game = game.Restart().Do("tap Messanger.OnMyPage", "wait 1");
+        game = OpenMyPage(game.Restart());
         // The six values each sit on a line of their own, and the spaces after the last one are
         // part of the label's text.
         Assert.Equal("1日\n3次\n2次\n1/5\n4次\n5次           ", Game.Find("Setting/playLog").GetComponent<UILabel>().text);
